Taking an inventory out of an entity's manager does not return it to the shared pool. A caller that wants it recycled has to look it up first, remove the entry and then release it as a separate step. If a step is forgotten, the pooled object is lost and the pool has to make up for it. Swapping a store's inventory for one with different capacity has the same trap. Please offer a way to remove an inventory and recycle it in one call, and a way to replace one under the same key. Plain removal must keep behaving as it does today.

RemoveInventory does exactly what its comment says: it removes the entry, returns whether one was there, and leaves the inventory out of the pool. The only way back is ReleaseInventory, a static method that takes the object itself and not its key. RemoveInventory returns a bool, so once it has run the caller has no reference to release unless it fetched one beforehand. The correct sequence is therefore look up, remove, release, and nothing in the signatures hints at it.

The cost of getting it wrong is quiet. The entity behaves correctly, because the entry really is gone, but an object that came from the pool never returns to it. Every such removal leaves the pool one inventory short, and a simulation that does this often will probably push the pool to grow when it did not need to. Swapping an inventory is the likeliest place for it: the store processor calls RemoveInventory and then AddInventory to give a store new capacity attributes. Whether it releases the old object in between still has to be checked, but the manager certainly does not do it on its behalf.

The tempting short fix is to make RemoveInventory release the object itself. I don't want that. Existing callers may already release what they removed, or keep using the object after taking it out, and either one would break: the first would put the same inventory into the pool twice, the second would hold an object that can be handed to another entity. So RemoveInventory keeps its body and its result, and recycling becomes something the caller asks for by name.

That gives RemoveAndReleaseInventory, which takes the same key. It looks the inventory up with TryGetValue, returns false if there is none, and otherwise removes the entry, releases the object and returns true. The order matters a little: the entry goes first, so at no point does the manager still list an inventory that the pool already considers free. A boolean flag on RemoveInventory would also work, but a bare true at the call site says little about giving up ownership, and a separate name says it plainly.

The second piece is ReplaceInventory, which takes capacity attributes as AddInventory does. It reserves the new inventory, releases whatever is stored under that key, adds the new one and returns whether something was replaced. I take the key from the reserved inventory's own attributes, because AddInventory already notes that adding is keyed that way. Using the same source for both the removal and the addition means the two cannot disagree about which entry is meant.

Reserving before releasing is deliberate. The pool is stack based, so releasing first would probably hand the very same object straight back, and any code still holding the old inventory would see it turn into the new one immediately. With the new one reserved first, old and new are distinct objects during the swap. The price is that the pool briefly has one more inventory out than strictly needed, which I consider harmless.

Take a store holding wood with a Maximum of 10 that should get a Maximum of 20. Today RemoveInventory for wood returns true and AddInventory reserves a second object, while the first one stays outside the pool unless the caller fetched and released it. With ReplaceInventory the second object is reserved, the first goes back to the pool, the second is stored under wood, and the result is true. If the store has no gold, ReplaceInventory for gold reserves one object, releases nothing, stores it and returns false, while RemoveAndReleaseInventory for gold returns false without touching the pool.

Two limits belong in the comments. Contents are not carried over by a replacement, so a caller that wants to keep an amount has to read it before the call; how much of the old amount fits under a new maximum is a rule for the caller and not for the container. Also, an inventory must not be released while a manager still stores it, since the pool could then give it to a second entity. ReleaseInventory has no comment at all today, so I state that there and point to the safer call.

The transaction queue is untouched by all this. It has to be registered separately under the same key, and a replacement keeps the key, so an existing queue should still match; a caller removing an inventory for good still has to deal with the queue itself. The comment in InitializePool mentions only ReserveInventory, yet releasing needs the pool field just as much, and now removal can release too, so I widen that wording.

Tests should pin that RemoveInventory behaves as before, that the recycling removal returns true once and false the second time, and that a replacement leaves a different object under the key with the new capacity. Replacing into a free key should return false and still store the inventory. These need the pool initialised first.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Keeps one Inventory per InventoryAttributes key for an entity. Inventories come from a
-    /// static pool shared by every manager of the same TEntity.
+    /// static pool shared by every manager of the same TEntity, and only go back to it when they
+    /// are released; taking an entry out with RemoveInventory does not do that.
     /// </summary>
     public class InventoryManager<TEntity>
         where TEntity : EntityType
@@ -55,6 +56,23 @@
             AddInventory(inventory);
         }
 
+        /// <summary>
+        /// Stores a newly reserved inventory under the key of the capacity attributes and gives the
+        /// one stored there before, if any, back to the pool. Nothing the old inventory holds is
+        /// carried over, so read whatever is still needed from it first.
+        /// </summary>
+        /// <returns>True if an inventory was replaced, false if the key was free.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ReplaceInventory(InventoryCapacityAttributes capacityAttributes)
+        {
+            // Reserve before releasing, so the pool can't hand the old inventory straight back as
+            // the new one while somebody still holds a reference to it.
+            Inventory inventory = ReserveInventory(capacityAttributes);
+            bool replaced = RemoveAndReleaseInventory(inventory.Attributes.Inventory.Value);
+            AddInventory(inventory);
+            return replaced;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddInventory(Inventory inventory)
         {
@@ -62,12 +80,33 @@
         }
 
         /// <summary>
-        /// Only removes the entry; the inventory is not given back to the pool here.
+        /// Only removes the entry; the inventory is not given back to the pool here. Use
+        /// RemoveAndReleaseInventory for that.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool RemoveInventory(InventoryAttributes id)
         {
             return mInventories.Remove(id);
+        }
+
+        /// <summary>
+        /// Removes the entry and gives its inventory back to the pool. The inventory may be reused
+        /// for another entity right away, so no reference to it should be kept.
+        /// </summary>
+        /// <returns>True if there was an inventory to remove, false otherwise.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveAndReleaseInventory(InventoryAttributes id)
+        {
+            Inventory inventory;
+            if (!mInventories.TryGetValue(id, out inventory))
+            {
+                return false;
+            }
+
+            // Drop the entry first, so the manager never lists an inventory the pool considers free.
+            mInventories.Remove(id);
+            ReleaseInventory(inventory);
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,8 +129,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void InitializePool()
         {
-            // Must run before any ReserveInventory call, since the pool field is null until then
-            // and again after ShutdownPool.
+            // Must run before any inventory is reserved or released, since the pool field is null
+            // until then and again after ShutdownPool.
             sInventoryPool = new StackPool<Inventory>(
                 "InventoryManager<TEntity>.sInventoryPool",
                 () => new Inventory(),
@@ -118,6 +157,10 @@
             return inventory;
         }
 
+        /// <summary>
+        /// Gives an inventory back to the pool. No manager may still store it, or two entities could
+        /// end up sharing it; RemoveAndReleaseInventory takes care of the entry as well.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ReleaseInventory(Inventory inventory)
         {
